When a folder that already contains other folders is created or re-indexed, only the first level becomes known by id and gets a stored record. Deeper folders are left out, although records may still refer to them. Deleting such a branch then throws, and the next load stops at the first unknown child, leaving later folders unlinked; an unknown parent makes the load throw. Creating and re-indexing should cover every level, updating records that already exist rather than storing them twice. Deleting should cope with unregistered folders, and loading should log broken links and carry on.

The manager keeps two views of the folder tree, the id map and the stored records, and both are only useful if they agree on which folders exist. At present they can drift apart. CreateFolder registers the child and saves one record for it, and its own comment says that the child's subfolders are not added to the map. UpdateIndexAndRecord has the same limit: it loops over boxnetFolder.SubFolders and stops there, so anything deeper is neither registered nor persisted.

That would be a harmless gap if nothing referred to the missing folders, but a record carries child ids, and the record for a first-level folder is probably written with the ids of whatever sits below it. A deeper folder is then named as a child without having a record of its own. The gap is created while adding or indexing, and it does its damage later, in deletion and in loading.

Take a folder with id 5 that contains 7, which contains 9, and suppose 9 has never been registered. Calling UpdateIndexAndRecord for 5 under the present lines puts 7 into _idToFolderMapping, creates or updates the record for 7, and rewrites the record for 5. Folder 9 gets nothing, so a lookup by that id finds no entry, and there is no record from which a later session could restore it.

Deleting 7 now goes wrong. DeleteFolderRecursively starts with id 7, finds the folder, and recurses with id 9. The indexer _idToFolderMapping[9] throws KeyNotFoundException before 7 is removed and before DeleteIdsRecords runs. The record for 7 therefore survives, and FolderUpdated is never raised for that call. The detaching of 7 from its parent has probably been saved by then, so what remains is a half-finished delete.

Loading is the other casualty. When Init meets a childId that the map does not hold, it logs the problem and returns. If the records come back in the order 0, 5, 7, 3 and the record for 7 names 9, then 0 and 5 keep their links, while 7 and 3 are never linked, although 3 has nothing wrong with it. One missing leaf costs the structure of every record that follows.

The parent side of Init is harsher still. A ParentId other than Helper.NULL_ID goes straight through the map's indexer, so an id without a stored record throws KeyNotFoundException out of the load. A broken child link and a broken parent link are the same kind of damage, and I want them treated alike: logged, left out, and the remaining records still processed.

I fix the cause first. A private IndexSubtree takes a topmost folder, gathers it and everything below it into a scratch dictionary through Helper.BuildOrUpdateMapping, then registers each folder and writes its record. Both CreateFolder and UpdateIndexAndRecord use it. UpdateRootFolder probably relies on the same helper to flatten a tree, so I prefer it to a second hand-written walk; that it descends through every level is still worth confirming before I lean on it.

For the example, IndexSubtree receives 7 and gathers 7 and 9. Both enter the map, and each gets a record created if GetRecorderById finds none, or updated otherwise. The record for 5 is still rewritten last, as now. Deleting 7 afterwards visits 9 first, collects the ids 9 and 7, and hands both to DeleteIdsRecords. The next load finds 9 and links it normally.

CreateFolder changes in one further respect. Today it always calls SaveRecord for the child, even if the store already holds a record with that id. Going through IndexSubtree means such a record is updated instead, which is the rule the index method already applies to its direct subfolders. For a child without a stored record the outcome is the same as before: one new record, written after the parent's record. I leave the order of those two steps alone.

Repairing only the two writing paths would not be enough. Stores written so far may already contain dangling child ids, and they have to load. In Init the return becomes a continue, so only the missing child is skipped and its siblings are kept. For the parent I use TryGetValue, and on a miss I log the id and leave Parent as it is. With the order 0, 5, 7, 3 from above, 7 loses just the link to 9, and 3 is linked.

An alternative is to have Init rewrite a damaged record on the spot. I decide against it, because loading only reads at the moment, and a write there could discard ids before a fresh crawl has had a chance to supply the folders. The dangling id probably disappears anyway the next time that parent's record is saved, since the record then reflects the children that are really linked.

Deletion deserves its own tolerance, because a caller can hang new folders below a known one without indexing them; the crawler hands over the last crawled folder for indexing as a separate step. DeleteFolderRecursively therefore takes the folder instead of its id. It prefers the registered instance when there is one, which keeps the present walk for complete trees, and falls back to the linked object otherwise. Removing an id that the map does not hold is harmless, and the id is still collected in case a record exists.

There is a cost. GetRecorderById runs for each folder in the subtree, and I believe it reads the user's records every time, so indexing a deep branch takes more reads than indexing one level. The index method already pays this for each direct subfolder, and the branches passed in are probably shallow. Batching the writes would need a separate way of building records, which I would rather not mix into this correction. ParentId also still depends on Parent being set on nested folders, which remains to be checked in the code that builds them.

Tests should pin down the chain 5, 7, 9: after indexing 5, and likewise after creating 7 below 5, both 7 and 9 are found by id and each has exactly one record, also when the call is repeated. Deleting 7 should leave neither behind, including when 9 was linked but never registered. For loading, one store with an unknown child in an early record and another with an unknown parent should both complete, with every later record linked. UpdateIndexAndRecord should still raise no event.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory tree of Box.net folders keyed by folder id and mirrors it into per-user
  * folder records in the data store. Init rebuilds the tree from stored records, which hold only
- * ids for parent and children. UpdateRootFolder replaces the tree and reconciles every stored
- * record. The create, delete, move, rename and index methods edit single nodes and rewrite only
- * the affected records. All mutations of the map happen under _lockObj, and each change except
+ * ids for parent and children, and leaves out links to ids without a record. UpdateRootFolder
+ * replaces the tree and reconciles every stored record. The create and index methods take in
+ * the whole subtree below the folders they add; delete, move and rename edit the nodes
+ * concerned. All of these rewrite only the affected records. All mutations of the map happen
+ * under _lockObj, and each change except
  * ClearRootFolder and UpdateIndexAndRecord ends by raising FolderUpdated once the lock is
  * released.
  */
@@ -106,10 +108,9 @@
                             if (!_idToFolderMapping.ContainsKey(childId))
                             {
                                 _Logger.ErrorFormat("[Data Missing] The subfolder({0}) of folder structure is missing.", childId);
-                                // Stops the whole load at the first unknown child id, so records
-                                // already processed keep their links and later records stay
-                                // unlinked.
-                                return;
+                                // Only the broken link is left out; the other children and all
+                                // later records are still linked.
+                                continue;
                             }
                             children.Add(_idToFolderMapping[childId]);
                         }
@@ -118,9 +119,16 @@
 
                         if (recorder.ParentId != Helper.NULL_ID)
                         {
-                            // Uses the indexer, so a ParentId other than NULL_ID that has no
-                            // stored record throws KeyNotFoundException.
-                            _idToFolderMapping[recorder.Id].Parent = _idToFolderMapping[recorder.ParentId];
+                            BoxnetFolder parent;
+                            if (_idToFolderMapping.TryGetValue(recorder.ParentId, out parent))
+                            {
+                                _idToFolderMapping[recorder.Id].Parent = parent;
+                            }
+                            else
+                            {
+                                // The folder stays reachable by id, just without a parent.
+                                _Logger.ErrorFormat("[Data Missing] The parent folder({0}) of folder structure is missing.", recorder.ParentId);
+                            }
                         }
                     }
                 }
@@ -268,8 +276,8 @@
                         break;
                     }
                 }
-                // The child is linked into the parent's list and into the map, but only the child
-                // itself is registered; its own subfolders are not added to the map.
+                // The child is linked into the parent's list and into the map; the folders below
+                // it are registered together with their records further down.
                 childFolder.Parent = parentFolder;
                 var subFolders = parentFolder.SubFolders;
                 subFolders.Insert(insertPosition, childFolder);
@@ -281,10 +289,10 @@
 
                 // update record.
                 UpdateRecord(parentFolder);
-                // The parent's existing record is rewritten to include the new child id, then a
-                // new record is created for the child. UpdateRecord only logs if the parent has no
-                // record.
-                SaveRecord(childFolder);
+                // The parent's existing record is rewritten to include the new child id, then the
+                // child and everything below it get their records. UpdateRecord only logs if the
+                // parent has no record.
+                IndexSubtree(childFolder);
             }
 
             // Returns the same child instance that was passed in, now linked to its parent.
@@ -327,7 +335,7 @@
 
                 // The subtree is removed from the map first, collecting ids, and all their records
                 // are then deleted in a single store call.
-                DeleteFolderRecursively(toBeDeleted.Id, persistedIdsToDelete);
+                DeleteFolderRecursively(toBeDeleted, persistedIdsToDelete);
                 DeleteIdsRecords(persistedIdsToDelete);
             }
             OnFolderUpdated(EventArgs.Empty);
@@ -336,22 +344,26 @@
         /// <summary>
         /// Deletes the folder and its subfolders recursively.
         /// </summary>
-        /// <param name="id">The identifier.</param>
+        /// <param name="folder">The folder.</param>
         /// <param name="persistedIdsToDelete">The persisted ids to delete.</param>
-        private void DeleteFolderRecursively(long id, IList<long> persistedIdsToDelete)
+        private void DeleteFolderRecursively(BoxnetFolder folder, IList<long> persistedIdsToDelete)
         {
             // Post-order walk: children are removed before their parent. Example: A containing B
-            // containing C yields ids [C, B, A]. Every descendant must be in the map, or the
-            // indexer throws KeyNotFoundException.
-            BoxnetFolder folder = _idToFolderMapping[id];
+            // containing C yields ids [C, B, A]. The registered instance is preferred; a folder
+            // that was linked but never registered is walked through the linked object.
+            BoxnetFolder registered;
+            if (_idToFolderMapping.TryGetValue(folder.Id, out registered))
+            {
+                folder = registered;
+            }
             foreach (BoxnetFolder subFolder in folder.SubFolders)
             {
-                DeleteFolderRecursively(subFolder.Id, persistedIdsToDelete);
+                DeleteFolderRecursively(subFolder, persistedIdsToDelete);
             }
             _Logger.DebugFormat("[Folder Removed] The folder <{0}> is deleted.", folder.Name);
-            _idToFolderMapping.Remove(id);
-
-            persistedIdsToDelete.Add(id);
+            _idToFolderMapping.Remove(folder.Id);
+
+            persistedIdsToDelete.Add(folder.Id);
         }
 
         /// <summary>
@@ -472,25 +484,42 @@
 
             lock (_lockObj)
             {
-                // Only direct subfolders are registered and persisted; deeper descendants are
-                // neither added to the map nor given records. Each child is created if no stored
-                // record has its id, otherwise updated.
+                // Every level below the folder is registered and persisted, not only its direct
+                // subfolders.
                 foreach (BoxnetFolder subFolder in boxnetFolder.SubFolders)
                 {
-                    _idToFolderMapping[subFolder.Id] = subFolder;
-                    BoxnetFolderRecord recorder = GetRecorderById(subFolder.Id);
-                    if (recorder == null)
-                    {
-                        SaveRecord(subFolder);
-                    }
-                    else
-                    {
-                        UpdateRecord(subFolder);
-                    }
+                    IndexSubtree(subFolder);
                 }
                 // The parent record is rewritten last so its ChildIds reflect the subfolders just
                 // registered. No FolderUpdated event follows.
                 UpdateRecord(boxnetFolder);
+            }
+        }
+
+        /// <summary>
+        /// Registers a folder and all folders below it, and persists a record for each of them.
+        /// </summary>
+        /// <param name="topFolder">The topmost folder of the subtree.</param>
+        private void IndexSubtree(BoxnetFolder topFolder)
+        {
+            // Callers hold _lockObj. The subtree is flattened into a scratch map first, which
+            // gives the exact set of folders that need an entry and a record.
+            IDictionary<long, BoxnetFolder> subtree = new Dictionary<long, BoxnetFolder>();
+            Helper.BuildOrUpdateMapping(topFolder, subtree);
+
+            foreach (BoxnetFolder folder in subtree.Values)
+            {
+                _idToFolderMapping[folder.Id] = folder;
+
+                // A record is created if no stored record has the id, otherwise updated.
+                if (GetRecorderById(folder.Id) == null)
+                {
+                    SaveRecord(folder);
+                }
+                else
+                {
+                    UpdateRecord(folder);
+                }
             }
         }
 
